The text box console only limits what it shows when lines arrive through AddLine, and even then it counts calls instead of looking at what is actually in the box. Text arriving through AddText, which is where Console.Write output goes when the console override is on, is never trimmed, so the box can grow without bound or show more lines than fit. Shrinking the control wipes the whole log. The console should hold only the lines that fit, wherever they came from, and a resize should drop only the oldest lines that no longer fit.

Today the control tracks its fill level with a single counter, gLinesAdded, which AddLine bumps once per call and which AddText never touches. When the counter reaches gMaxLines, AddLine cuts the box's text up to and including the first '\n' and then appends the new line plus CRLF. AddText simply does `gTextBox.Text += NewLine` and leaves the counter alone. The comment above that line says plainly that text from AddText accumulates without limit.

That split matters more than it looks. With the console override enabled, Console.Write output goes to AddText and Console.WriteLine output goes to AddLine, so any program that writes whole lines through Write, or mixes the two, bypasses the limit. Take a capacity of 10. Five AddText("a\r\n") calls put five lines in the box while the counter stays at 0. Nine AddLine calls follow without any trimming, because the counter only reaches 9, and the box now holds 14 lines. From the tenth AddLine on, each call removes one line and appends one, so the box stays at 14 forever. If only AddText is used, the box never shrinks at all.

The counter also lies in the other direction. AddLine("x\ny") counts as one line but puts two rows into the box, while trimming removes only up to the first LF. The count and the content drift apart as soon as the text contains line breaks of its own.

Resizing is the third weakness. OnResize measures a line height, computes Linecnt as Height / LineHeight, and if that is below the old gMaxLines it calls ClearText. Going from a height of 224 with a 15 pixel line (14 lines) down to 120 (8 lines) therefore throws away the whole visible log. That includes the lines that would still fit. Growing only clamps the counter.

The root cause is that the control never keeps the lines themselves, only the text box string and a guess about how many lines it holds. The fix I want is to keep the shown content as data. I will use a List<string> of completed lines, oldest first, plus a string holding text that has arrived without a line ending yet. The text box becomes a rendering of that state. System.Collections.Generic is already imported, so the list costs nothing new. Building the rendered string needs StringBuilder, so System.Text becomes a new using.

One private helper, AppendText, does all the work for both public methods. It prepends the pending text to the incoming text and walks it for '\n'. Each LF completes a line, and a CR just before it is dropped, so both CRLF and bare LF end a line. Whatever follows the last LF becomes the new pending text. AddText calls it with the stamped text. AddLine calls it with the stamped text plus gNewLine. That keeps the existing joining behaviour: if AddText("abc") is followed by AddLine("def"), the old code produced "abcdef\r\n", and the new code completes the pending "abc" with "def" into the single line "abcdef". Line breaks inside an AddLine argument now become separate lines that count against the capacity, which is what the box visibly shows anyway.

Trimming moves into TrimToCapacity. It keeps at most Math.Max(1, gMaxLines - 1) completed lines and removes the oldest ones in a single RemoveRange. The minus one is not arbitrary. I traced the old AddLine path with a capacity of 10: after nine calls the box has nine lines, and the tenth call trims one and adds one, leaving nine. The last row is the empty one after the trailing CRLF. Keeping gMaxLines - 1 completed lines reproduces that exactly for pure AddLine use, and the pending text now naturally occupies that bottom row. The lower bound of one also mirrors the old code for tiny controls. With a capacity of 0 or 1 the old AddLine trimmed on every call and still left the newest line visible, and with 2 it also kept one. Math.Max(1, ...) gives the same result, where a bare gMaxLines - 1 would have shown nothing.

RenderLines writes each completed line followed by gNewLine and then appends the pending text, and assigns the result to gTextBox.Text. That is the same kind of whole-text assignment the old code did on every call, so the cost per call is unchanged in kind. The box also ends in CRLF after an AddLine just as before. For AddText("a\nb"), the old code put a bare LF into a Windows text box. The new code renders "a\r\nb", which displays as the two rows the caller meant.

I considered keeping the counter and just incrementing it from AddText for each LF found. That would patch the count, but the count would still be trimmed against a string by searching for the first LF, and a resize would still have nothing to trim from except the raw text. Holding the lines directly removes the need to keep two representations in sync. It also makes a careful resize trivial. So gLinesAdded goes away, and its doc comment, the trace comment in AddLine and the CRLF/LF comment go with it, since they all describe the counter.

OnResize keeps its measurement and the 224/15 example comment. It then sets gMaxLines to Linecnt and calls TrimToCapacity, and it re-renders only if something was dropped. In the 224 to 120 example, the box now keeps the newest 7 completed lines plus any pending row instead of going blank. Growing drops nothing and simply leaves room to fill, which is what the old clamp tried to achieve. Lines trimmed earlier are gone, because the list only ever holds what fits; keeping hidden history would be a separate feature. The constructor still sets gMaxLines to 10 after InitializeComponent, so the comment about the capacity staying at 10 until a resize remains true.

There is one ordering hazard. InitializeComponent sets this.Size, which can run OnResize before the constructor body. So the list and the pending string are initialised in their field declarations, which run before any constructor code. The text box already exists at that point, and with an empty list nothing is trimmed or rendered anyway. ClearText now empties the list and the pending text as well as the box. All three mutators still run on the UI thread: AddText, AddLine and ClearText keep their Invoke marshalling, and OnResize is raised there, so the list needs no locking.

What callers see stays the same wherever the old behaviour was sound. Timestamps are still prefixed per AddText or AddLine call in the same format. The log file still receives Write(NewLine) from AddText and WriteLine(NewLine) from AddLine with the stamped text, unaffected by trimming. The gDisposing guards, the override wiring and the public properties are untouched. The example program that sets Height = 200, LogFile, LogToFile, ShowTimeStamp and ConsoleOverride, and the test that constructs, configures, reads Font and disposes, behave as before.

Tests should pin down several behaviours. Ten AddLine calls at the default capacity of 10 leave nine lines. AddText calls whose text contains line endings are trimmed to the same limit. AddText("abc") followed by AddLine("def") shows the line "abcdef". AddLine("x\ny") counts as two lines. A resize to a smaller height keeps the newest lines rather than clearing them. The class header comment also needs rewording, since it currently describes trimming by added-line count and a resize that adjusts a counter.

@@ -1,13 +1,14 @@
 /*
  * A user control that wraps a read-only multiline text box and uses it as a scrolling log. AddLine
- * appends a line, optionally time-stamped, and once the number of added lines reaches the visible
- * capacity it drops the oldest line first. Calls from other threads are marshalled onto the UI
- * thread with Invoke. Text can also be copied to a LogFileWriter, and console output can be
- * captured through ConsoleOutputOverride. OnResize recomputes how many lines fit and adjusts the
- * counter so trimming follows the new height.
+ * appends a line and AddText appends raw text, both optionally time-stamped. The control keeps the
+ * actual lines it shows and, once they no longer fit the visible capacity, drops the oldest first,
+ * whichever method produced them. Calls from other threads are marshalled onto the UI thread with
+ * Invoke. Text can also be copied to a LogFileWriter, and console output can be captured through
+ * ConsoleOutputOverride. OnResize recomputes how many lines fit and trims only what no longer fits.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using SolreRen.UtilityClasses;
 
@@ -28,9 +29,14 @@
         private bool gDisposing; //to avoid problems if uninited
         private int gMaxLines;
         /// <summary>
-        /// Counts AddLine calls since the last clear. AddText never changes it.
-        /// </summary>
-        private int gLinesAdded;
+        /// Completed lines currently shown, oldest first, without line endings. Trimmed so that,
+        /// together with the bottom row holding gPendingText, they fit the visible capacity.
+        /// </summary>
+        private List<string> gLines = new List<string>();
+        /// <summary>
+        /// Text that arrived after the last line ending. The next line ending completes it.
+        /// </summary>
+        private string gPendingText = "";
         private bool gAddTimeStamp;
         private bool gWriteToFile;
         private LogFileWriter gLogFileWriter;
@@ -164,9 +170,9 @@
             if (gAddTimeStamp)
                 NewLine = DateTime.Now.ToShortTimeString() + ":" + DateTime.Now.Second + " - " + NewLine;
 
-            // No line is counted and nothing is trimmed here, so text from AddText accumulates
-            // without limit.
-            gTextBox.Text += NewLine;
+            // Line endings inside the text complete lines that count towards the capacity; text
+            // after the last one waits on the bottom row.
+            AppendText(NewLine);
             
             if (gWriteToFile)
                 gLogFileWriter.Write(NewLine);
@@ -190,22 +196,9 @@
             if (gAddTimeStamp)         
                 NewLine = DateTime.Now.ToShortTimeString() + ":" + DateTime.Now.Second + " - " + NewLine;
 
-            gLinesAdded++;
-
-            // Trace with a capacity of 10: the tenth call raises the counter to 10 and removes
-            // everything up to and including the first newline before appending. Every later call
-            // trims one line as well, because the counter keeps growing.
-            if (gLinesAdded >= gMaxLines)
-            {
-                int pos = gTextBox.Text.IndexOf('\n');
-                if (pos != -1)
-                    gTextBox.Text = gTextBox.Text.Remove(0, pos + 1);
-
-            }
-
-            // Each line is stored with a CRLF ending, and the next trim finds the first line's end
-            // by searching for its LF.
-            gTextBox.Text += NewLine + gNewLine;
+            // The line ending completes any text AddText left pending, and line endings inside
+            // NewLine split it into separate lines that each count towards the capacity.
+            AppendText(NewLine + gNewLine);
 
             if (gWriteToFile)
                 gLogFileWriter.WriteLine(NewLine);
@@ -221,9 +214,10 @@
                 return;
             }
 
+            // Both the completed lines and any pending text are discarded.
+            gLines.Clear();
+            gPendingText = "";
             gTextBox.Text = "";
-            // The counter is reset so trimming starts again only after the box refills.
-            gLinesAdded = 0;
         }
 
         protected override void OnResize(EventArgs e)
@@ -240,15 +234,70 @@
             // For example, a height of 224 and a line height of 15 gives 14 lines.
             int Linecnt = this.Height / LineHeight;
 
-            // Shrinking below the previous capacity clears the whole box. Otherwise, a counter
-            // above the old capacity, which the box holds at most, is set back to it so the new
-            // room fills.
-            if (Linecnt < gMaxLines)
-                ClearText();
-            else if (gLinesAdded > gMaxLines)
-                gLinesAdded = gMaxLines;
-
+            // Shrinking drops only the oldest lines that no longer fit; growing drops nothing and
+            // leaves the new room to fill.
             gMaxLines = Linecnt;
+            if (TrimToCapacity())
+                RenderLines();
+        }
+
+        /// <summary>
+        /// Adds text to the buffer and shows the result. Every LF, with or without a CR before it,
+        /// ends the current line; whatever follows the last LF stays pending until more text
+        /// arrives. Must run on the UI thread.
+        /// </summary>
+        private void AppendText(string NewText)
+        {
+            string text = gPendingText + NewText;
+            int start = 0;
+            int pos;
+
+            while ((pos = text.IndexOf('\n', start)) != -1)
+            {
+                int end = pos;
+                if (end > start && text[end - 1] == '\r')
+                    end--;
+
+                gLines.Add(text.Substring(start, end - start));
+                start = pos + 1;
+            }
+
+            gPendingText = text.Substring(start);
+
+            TrimToCapacity();
+            RenderLines();
+        }
+
+        /// <summary>
+        /// Drops the oldest completed lines until at most gMaxLines - 1 remain, leaving the bottom
+        /// row for pending text. At least one line is always kept, so a very small control still
+        /// shows the newest line. Returns true if anything was dropped.
+        /// </summary>
+        private bool TrimToCapacity()
+        {
+            int keep = Math.Max(1, gMaxLines - 1);
+            if (gLines.Count <= keep)
+                return false;
+
+            gLines.RemoveRange(0, gLines.Count - keep);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the buffered lines to the text box, each followed by a CRLF, then the pending
+        /// text.
+        /// </summary>
+        private void RenderLines()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in gLines)
+            {
+                sb.Append(line);
+                sb.Append(gNewLine);
+            }
+            sb.Append(gPendingText);
+
+            gTextBox.Text = sb.ToString();
         }
     }
 }
